Code that works inside a `BatchOperation`, such as a helper or an event handler that receives it, has no way to leave work for when the batch is over. Only the owner of the `using` block can put something after it. Let such code hand over actions that run once the batch has lifted its own suspensions and sent its done notifications. They should run in the order given, also for an empty batch. One failing action must not stop the others, and failures must still reach whoever disposes the batch. An action handed over later should run immediately.

`BatchOperation` derives from `DisposableBase`, and callers open it in a `using` block, for example `new BatchOperation("NewSlide", ProjectProvider.Current)`. The fields `suspendHistory` and `applySharedEditorBatchSideEffects` show that a batch changes how history and shared editor state behave while it is open. Some work therefore belongs after the batch rather than in the middle of it. The method that owns the `using` block can simply write that work below the block.

Code deeper inside the batch does not have that choice. A helper that is handed the batch, or an event handler that reads `e.BatchOperation`, does not control where the `using` block ends. The story board already inspects `e.BatchOperation.Name` in this way, so such code really holds the instance. What it lacks is a member that accepts work for later. The cause is that disposal ends with `activityStopDeferral?.Stop()` and consults nothing that callers could have registered.

I want one public method on the batch, `RunAfterBatch`, that takes an action and stores it in a queue. The alternative is to let interested code subscribe to the done message and check whether the batch is the one it cares about. That needs a subscription, a comparison and an unsubscription for each piece of work, all to express a single action. Another constructor parameter would not help either, because the constructor call belongs to the owner of the batch, who already has a place for the work.

The main decision is when to run the queue. Running it earlier, before the done notifications, would let listeners see the result of the actions. However, an action that throws there would skip every later step of the disposal, unless the whole method were wrapped in `try` and `finally`. I run the queue after `activityStopDeferral?.Stop()`, as the very last step. By then this batch has nothing left to lift, so a failing action cannot leave the project, the timeline or the themes suspended. The cost is that the time spent in the actions is not part of the batch's diagnostics activity, which I find acceptable because they run after the batch.

The actions may come from callers that know nothing of each other, so one failure should not drop the rest. `RunFollowUps` catches each exception, carries on, and throws an `AggregateException` at the end if anything failed. Suppose two actions are registered, the first throws an `InvalidOperationException` and the second refreshes a view. The second still runs, and disposal then throws an `AggregateException` with one inner exception. Today neither action can be registered at all, and disposal finishes with the `Stop` call.

An empty batch needs a decision too. `IsEmpty` is true when `Project` is null, and nothing is suspended in that case, so I could invoke the action at once. I prefer to wait for disposal here as well, because the caller expects the action to follow the rest of the work in the block. With a null project and one registered action, the action therefore runs once, during disposal. The call sits beside the `Stop` call, which also runs for empty batches, so no extra condition is necessary.

Registration can also happen while the queue is being drained. The loop checks `followUps.Count` on every pass, so an action that registers another one gets it run in the same disposal. An action that always registers itself again would never let the loop end, and I leave that to the caller. After the loop, `followUpsFinished` becomes true, and `RunAfterBatch` then invokes its argument directly. Storing it at that point would lose it silently, since nothing would drain the queue again. An exception from such a late action goes straight to the caller, without an `AggregateException` around it.

Both new fields have to be usable as soon as the constructor body starts, because handlers of the started message probably receive the instance while it is still being constructed. A field initialiser for `followUps` covers that. I write `System.Action` with its namespace, in case the project's own namespaces contain a type called `Action`. Only `System.Collections.Generic` needs an import, for the queue and the list of failures.

Existing callers get what they get today. When nothing is registered, the loop ends immediately, `failures` stays null and nothing is thrown. `ImportBatchOperation` and `ScreenRecordingBatchOperation` override `DisposeManagedResources` and call the base method, so they inherit the feature. If they do further cleanup after that base call, the actions run before it, which still has to be checked before an import uses this. With nested batches, the outer one can still hold its own suspensions when the inner actions run, and the documentation says so.

Tests should pin down that an action does not run while the block is open, that it runs exactly once on disposal, and that several actions keep their order. Further cases are a batch with a null project, an action that registers a second one, and a registration after disposal, which must run immediately. The failure case should assert both that the later action ran and that the `AggregateException` holds the original exception. One more case should confirm that a batch without registered actions disposes without throwing.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Zaldaren.Diagnostics.Instrumentation;
 
 namespace Zaldaren.Design;
@@ -5,6 +6,10 @@
 /// <summary>
 /// Manages a batch operation on a project.
 /// </summary>
+/// <remarks>
+/// Code that runs inside the batch, including handlers of the started and done messages, can hand
+/// over work with <see cref="RunAfterBatch"/> that has to wait until the batch is over.
+/// </remarks>
 public class BatchOperation : DisposableBase
 {
     /// <summary>
@@ -103,6 +108,8 @@
     private readonly bool suspendHistory;
     private readonly IActivityStopDeferral? activityStopDeferral;
     private readonly bool applySharedEditorBatchSideEffects;
+    private readonly Queue<System.Action> followUps = new();
+    private bool followUpsFinished;
 
     /// <summary>
     /// Initializes a new instance of the BatchOperation class.
@@ -168,6 +175,26 @@
     public bool IsEmpty => Project == null;
 
     /// <summary>
+    /// Runs an action after this batch has lifted its own suspensions and sent its done notifications.
+    /// </summary>
+    /// <remarks>
+    /// Actions run in the order they were registered, also for an empty batch. An enclosing batch can
+    /// still hold suspensions of its own at that point. Once the actions of this batch have run, a
+    /// further action is invoked immediately.
+    /// </remarks>
+    /// <param name="followUp">The action to run.</param>
+    public void RunAfterBatch(System.Action followUp)
+    {
+        if (followUpsFinished)
+        {
+            followUp();
+            return;
+        }
+
+        followUps.Enqueue(followUp);
+    }
+
+    /// <summary>
     /// Disposes managed resources.
     /// </summary>
     protected override void DisposeManagedResources()
@@ -200,6 +227,38 @@
 
         // Runs even for empty batches, since the activity is always started in the constructor.
         activityStopDeferral?.Stop();
+
+        // Last on purpose: nothing of this batch is suspended any more, so a failing action cannot
+        // leave the project, the timeline or the themes suspended.
+        RunFollowUps();
+    }
+
+    /// <summary>
+    /// Runs the registered actions, including those registered by an action that is running.
+    /// </summary>
+    /// <exception cref="System.AggregateException">One or more actions failed.</exception>
+    private void RunFollowUps()
+    {
+        List<System.Exception>? failures = null;
+        while (followUps.Count > 0)
+        {
+            var followUp = followUps.Dequeue();
+            try
+            {
+                followUp();
+            }
+            catch (System.Exception exception)
+            {
+                // The actions come from unrelated callers, so one failure must not drop the others.
+                (failures ??= new List<System.Exception>()).Add(exception);
+            }
+        }
+
+        followUpsFinished = true;
+        if (failures != null)
+        {
+            throw new System.AggregateException(failures);
+        }
     }
 
     /// <summary>
